Names in expressions are read inconsistently once quotes or array indexes are involved. Only the first part of a dotted name can be quoted, so `Plant."Pump 1".Flow` breaks into two names. `"Pump 1".Flow[i + 1]` is cut off at the first space inside the index, although the same index on an unquoted name is read whole. A missing `]` silently yields a name with a stray end-of-input character in it.

Any part after a dot should be quotable, indexes should read alike on both kinds of name, and an unclosed index or later quoted part should raise a ParserException. Names and string literals that read correctly today must not change.

There are two separate loops that read a name. The one in Scan, for names that start with a letter, knows about array indexes: when it meets '[' it copies everything up to ']'. The one in ScanQuotedIdentifier, for names whose first part is quoted, only copies characters while IsAllowableCharacterForNextScan accepts them. The same text after the dot is therefore read by two different rules, depending only on how the name begins.

Take `"Pump 1".Flow[i + 1]`. After the closing quote the present code appends the dot and then F, l, o, w, '[' and i. The next character is a space, which is not in the accepted set, so the name ends as `Pump 1.Flow[i`. The plus, the 1 and the closing bracket are left for later scans. Written as `Pump1.Flow[i + 1]`, the loop in Scan returns the whole text as one name, spaces included.

The second gap is quoting past the first part. With `Plant."Pump 1".Flow` the loop in Scan copies `Plant.` and stops, because a quote is not an accepted character. The first name is then `Plant.` with a trailing dot, and the quoted text begins a new token, which comes back as `Pump 1.Flow`. Someone whose equipment name holds a space can only use it when it happens to be the first part, and nothing about the syntax suggests that limit.

The third problem sits in the index loop itself. It advances, appends peek, and only then tests for ']' or EndMarker. For `Flow[2` it appends the 2, then appends the end marker character, and leaves. The result is a name reading `Flow[2` followed by U+FFFF, stored in the words table like any other. The comment above that loop says the text is not valid syntax without the closing bracket, yet nothing acts on that.

I could copy the index loop into the quoted branch and add a quote check to both. That fixes today's cases but keeps two versions of one grammar, which is how they drifted apart. I prefer one method, AppendIdentifierPath, that starts at whatever character is in peek and reads the rest of the name. Scan calls it with a letter in peek, and ScanQuotedIdentifier calls it with the dot in peek, since both are accepted characters.

The rule for a later quoted part has to be narrow, because quotes also delimit string literals. I only treat a quote as part of the name when it comes directly after a dot. A space in between keeps the old reading, and a leading quote is still decided by the existing test for a dot after the text. So in a comparison such as `Mode = "on"` the literal is untouched: the name ends at the space after Mode, and no dot precedes the quote.

After a later quoted part closes, I let the name go on only with a dot or '['. Without that check, `Plant."Pump 1"x` would quietly become `Plant.Pump 1x`, gluing two pieces of text the user separated with a quote. Stopping there returns `Plant.Pump 1`, and the x begins the next token, so the mistake can still surface in the parser. A quoted last part is legitimate on its own, which makes `Plant."Flow rate"` the single name `Plant.Flow rate`.

With the new lines, `Plant."Pump 1".Flow` runs as follows. The letters and the first dot are appended, the quote after the dot sends control to AppendQuotedSegment, and that copies `Pump 1` and steps past the closing quote. Peek is now a dot, so the loop continues and collects `.Flow`. One name comes out, `Plant.Pump 1.Flow`. The quotes are not stored, which matches what a leading quoted part already gives for `"Pump 1".Flow`.

That matters beyond the parser. ScenarioCondition builds a lexer itself and goes through Words to collect its variable names, so today the split name would leave two entries there, neither of which is the signal the user meant. Afterwards there is one entry under the full path. I state in the comment on Words that quotes are left out of the key, because a caller looking a name up needs to know that.

For an index, AppendArrayIndex copies from '[' through the first ']', testing for the end marker before it appends anything. Good input gives the same text as the old loop: `A[]` stays `A[]`, and spaces or operators in the index are kept verbatim. For `Flow[2` it throws a ParserException saying that the matching ] was not found in `Flow[2`, and the marker never gets into a name or into the table.

Nested brackets need care. The old loop stops at the first ']', and for `A[B[1]]` the second one is picked up because ']' is itself an accepted character. I keep that arrangement, so ']' stays in IsAllowableCharacterForNextScan. The '[' can go from it, since the path loop tests for that bracket first. Counting depth would be a further change of meaning for text like `A[B[1]`, which reads as one name now, and nothing here requires it.

Both new errors carry the expression and a position, using the same four-argument form of ParserException that ExpressionParser already uses. I pass the index saved when the opening character was in peek, which is one past that character. For `Flow[2` that is 5. By the time the end is reached the current index only says that the text ran out, whereas the opening bracket or quote is where the user has to look.

The leading quoted text keeps its own loop and its own check. That loop has a particular end condition that decides between a literal and the existing missing-quote error, and the later parts cannot share it: they must accept a closing quote that is the very last character, as in `Plant."Flow rate"`. Reading up to a quote or the end marker handles that directly. The existing error text still includes the dot, because the path method appends it before the check runs.

Tests should pin the single token and its text for `Plant."Pump 1".Flow`, `"Plant A"."Pump 1".Flow`, `Plant."Flow rate"` and `"Pump 1".Flow[i + 1]`. Beside them belong the readings that must hold: `Pump1.Flow[i + 1]`, `A[B[1]]`, and a plain `"on"` still coming back as a string. `Flow[2`, `"Pump 1".Flow[2` and `Plant."Pump 1` should each throw a ParserException. One check on Words, that the full unquoted path is its only name besides the reserved ones, covers the direct readers.

@@ -5,6 +5,9 @@
  * input is exhausted. Identifiers and reserved words go through the words table, so the same text
  * in any letter case returns the same Word instance on later scans. Callers pass the previous
  * token's tag to Scan so that a '-' can be told apart as a sign or as an operator.
+ *
+ * An identifier is a path of parts joined by '.'. Any part may be quoted so that it can hold spaces
+ * or operators, and a part may carry an array index: Plant."Pump 1".Flow[i + 1] is one identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The reserved words and every identifier scanned so far. An identifier is keyed by its
+        /// whole path, without the quotes around its quoted parts.
+        /// </summary>
         public IReadOnlyDictionary<string, Word> Words {
             get {
                 return this.words;
@@ -168,25 +175,9 @@
             // Performs scanning for literals
             if (char.IsLetter(peek)) {
                 var pooled = PooledStringBuilder.GetInstance();
-                var v = pooled.Builder;
-                // The first character is a letter. Later characters are accepted by
-                // IsAllowableCharacterForNextScan, so "Pump1.Flow_2" is one identifier.
-                do {
-                    v.Append(peek);
-
-                    // Potentially, there is an array following along with the name, 
-                    // which we'll need to add. It won't be valid syntax without the ], 
-                    // so we can assume that we're adding an array and just jump past
-                    // it.
-                    if (peek == '[') {
-                        do {
-                            NextChar();
-                            v.Append(peek);
-                        } while (peek != ']' && peek != EndMarker);
-                    }
-
-                    NextChar();
-                } while (IsAllowableCharacterForNextScan());
+                // The first character is a letter, and the rest of the path follows it, so
+                // "Pump1.Flow_2" is one identifier.
+                AppendIdentifierPath(pooled);
 
                 var s = pooled.ToStringAndFree();
                 Word w;
@@ -231,14 +222,9 @@
                 NextChar();
             }
 
-            // quote identifiers end with a '.signal_name'
+            // quote identifiers go on with a '.signal_name', which is read like any other path
             if (peek == '.') {
-                v.Append(peek);
-                NextChar();
-                while (IsAllowableCharacterForNextScan()) {
-                    v.Append(peek);
-                    NextChar();
-                }
+                AppendIdentifierPath(quoteSB);
             } else {
                 // Resets the cursor to just after the opening quote. The first NextChar in
                 // ScanSimpleString reloads that character, so the literal starts right after the
@@ -265,6 +251,62 @@
             return w;
         }
 
+        /// <summary>
+        /// Appends the identifier characters from peek onwards, including array indexes and quoted
+        /// parts, and leaves the first character after the identifier in peek.
+        /// </summary>
+        private void AppendIdentifierPath(PooledStringBuilder pooled)
+        {
+            while (true) {
+                if (peek == '[') {
+                    AppendArrayIndex(pooled);
+                } else if (IsAllowableCharacterForNextScan()) {
+                    var isSeparator = peek == '.';
+                    pooled.Builder.Append(peek);
+                    NextChar();
+
+                    // Only a quote directly after a '.' belongs to the identifier. Once that part
+                    // is closed, the path can go on with another part or an index, nothing else.
+                    if (isSeparator && peek == '"') {
+                        AppendQuotedSegment(pooled);
+                        if (peek != '.' && peek != '[') { return; }
+                    }
+                } else {
+                    return;
+                }
+            }
+        }
+
+        // Copies an array index verbatim, from the '[' in peek through the first ']'.
+        private void AppendArrayIndex(PooledStringBuilder pooled)
+        {
+            var openIndex = this.index;
+            while (peek != ']') {
+                if (peek == EndMarker) {
+                    throw new ParserException("Matching ] was not found in " + pooled.ToStringAndFree(), null, this.expression, openIndex);
+                }
+                pooled.Builder.Append(peek);
+                NextChar();
+            }
+            pooled.Builder.Append(peek);
+            NextChar();
+        }
+
+        // Copies the text between the quote in peek and the closing quote, without the quotes.
+        private void AppendQuotedSegment(PooledStringBuilder pooled)
+        {
+            var openIndex = this.index;
+            NextChar();
+            while (peek != '"') {
+                if (peek == EndMarker) {
+                    throw new ParserException("Matching \" was not found in " + pooled.ToStringAndFree(), null, this.expression, openIndex);
+                }
+                pooled.Builder.Append(peek);
+                NextChar();
+            }
+            NextChar();
+        }
+
         private Token ScanSimpleString()
         {
             // Moves past the opening quote.
@@ -284,9 +326,10 @@
 
         private bool IsAllowableCharacterForNextScan()
         {
-            // Continuation characters for identifiers: letters, digits, '.', brackets, '_' and one
-            // extra character written as a Unicode escape.
-            return char.IsLetterOrDigit(peek) || char.IsNumber(peek) || peek == '.' || peek == '[' || peek == ']' || peek == '_' || peek == '\u208A';
+            // Continuation characters for identifiers: letters, digits, '.', ']', '_' and one
+            // extra character written as a Unicode escape. A '[' is handled by
+            // AppendIdentifierPath. The ']' is needed for the outer bracket in "A[B[1]]".
+            return char.IsLetterOrDigit(peek) || char.IsNumber(peek) || peek == '.' || peek == ']' || peek == '_' || peek == '\u208A';
         }
 
         private static bool IsUnaryMinus(int previousTag, char currentChar)
